The top spin tests exercise the refusals only on the compact bar. The brake hint and the restraint hint are checked there, but the panel's gondola brake and restraint toggles are only ever clicked when the click is allowed. Several checks are also thinner than their comments claim. The temporary stop is never shown to slow the arm. Only one water fountain is looked at. The bottom test turns the ride over the top one way only. I want the panel held to the same rules as the compact bar, and these checks to actually show what they describe.

Today there are two facts. The long one drives a whole ride from the compact bar: it tries to release the brake with open restraints, closes the restraints, releases the brake, runs the motor up, switches to the panel for the fountains and parking, and ends in the initial state. The short one brakes early, checks the fixed joint to the arm and checks that arm and gondola count as at the bottom. It then turns both to -170 degrees and checks that neither counts as at the bottom any more.

The clearest gap is the panel. Its gondelBrakeToggle and restraintToggle are reached only at the very end of the long test, after parking, where both clicks are meant to succeed. Nothing shows that the panel refuses to release the brake while the restraints are open. Nothing shows that it refuses to open the restraints while the arm is turning. The compact bar is checked for both, with the two hint texts "Please close restraints first, before deactivating brake." and "Please park ride first and activate brake.". Since the file's job is to operate the ride with both its compact bar and its panel, the refusals belong on both.

I add two small facts rather than growing the long one. The first loads the scene, opens the panel with panelGuiButton and clicks the panel brake toggle. It expects the same hint, the brake still active and the toggle still on. Then it closes the restraints from the panel, runs four seconds and releases the brake from the panel. Now the brake is off and the toggle is off. The second runs the ride up to full speed and only then opens the panel. It clicks the restraint toggle and expects the park hint. It waits four seconds, the same time a closing takes in the long test, before checking the restraints are still closed. That is stronger than checking at once, as the long test does, because a slow opening would show only after some time. It also checks the brake was not quietly put back on.

For the second fact I need a running ride, and the only known way to start the motor is the compact bar's hauptMotorSlider. I do not know whether the panel has a slider of its own. So I write a small static helper beside Hint. It clicks the compact restraint toggle, runs four seconds, clicks the compact brake toggle, slides the motor to 1 and runs ten seconds. These are the same steps the long test uses to reach a speed of 120, without the four-second wait it has between releasing the brake and sliding the motor. The new fact asserts that speed before switching to the panel, so the helper stays honest if the start-up ever changes. I leave the long test's own start-up inline, because it interleaves checks between those steps that the helper would hide.

Inside the long test I sharpen three places. After the compact brake toggle succeeds, the test checks isGondelBreakActivated but never the toggle's own IsOn. It does check IsOn after the refused click. So I assert IsOn is false after the successful one, to pin that the button follows the ride and does not only flip on refusal.

The temporary stop is pressed, held for a second, released, and then only the return to 120 is checked. As written, a temporary stop button that did nothing at all would pass. I assert that the arm's speed is below 120 while the button is still held, and I say so in a comment. For example, a speed of 120 at that moment fails the new assertion, where today the test would go on untouched.

The fountain check looks at waterFountains[1] only. I keep that assertion and add a loop over every fountain: all of them must emit while the button is held and none after release. If the button lit only one of several fountains, the present lines would pass and the new ones would not. The loop variable is declared twice in sibling scopes, which C# allows. I use var because I only touch emit, exactly as the file already does.

In the short fact the comment says "the other way round", yet only -170 is tried. A bottom test that works by comparing a raw angle could take +170 or 180 for the bottom and still pass today. I loop over -170, 170 and 180 for both arm and gondola, setting the rotation the same way as now: z for the arm and x for the gondola. Each of the three must not count as at the bottom. Afterwards I put both back to the identity rotation and expect both to count as at the bottom again. That shows the check is not stuck at false once moved, and matches the parked arm at zero degrees in the long test.

As an example, an isAtBottom that only checks whether a raw signed angle lies above some negative limit says false for -170 today and passes. Under the new lines it must also say false for 170 and 180, where such a check would go wrong. It must then say true again at zero.

The edge cases are in the ordering. The panel facts must open the panel before clicking its buttons, as the long test does with panelGuiButton. The park refusal must be tried while the brake is off and the arm is running, which the helper guarantees. No existing assertion is dropped or loosened. The long test keeps every check, with the new ones placed beside the ones they strengthen.

@@ -4,6 +4,15 @@
 
 public class TopSpinTests : SceneTest {
 	static string Hint() => Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text;
+
+	// Closes the restraints, releases the brake and runs the arm up to full speed from the compact bar.
+	static void StartFromCompactBar() {
+		Driver.Click("TopSpinCompactGUI/restraintToggle");
+		UnityPlayer.Run(4);
+		Driver.Click("TopSpinCompactGUI/gondelBrakeToggle");
+		Driver.Slide("TopSpinCompactGUI/hauptMotorSlider", 1);
+		UnityPlayer.Run(10);
+	}
 
 	[Fact]
 	public void BrakeLoopsTemporaryStopFountainsAndPark() {
@@ -20,6 +29,7 @@
 		Assert.True(ride.restraintController.isClosed());
 		Driver.Click("TopSpinCompactGUI/gondelBrakeToggle");
 		Assert.False(ride.isGondelBreakActivated());
+		Assert.False(Driver.Find("TopSpinCompactGUI/gondelBrakeToggle").GetComponent<tk2dUIToggleButtonX>().IsOn);
 		TopSpinStatus status = Get<TopSpinStatus>();
 		UnityPlayer.Run(4);
 		Assert.Equal(0, status.loops);
@@ -41,8 +51,10 @@
 		Assert.Equal("Please park ride first and activate brake.", Hint());
 		Assert.True(ride.restraintController.isClosed());
 
+		// Held down, the temporary stop slows the arm; let go, it runs back up to full speed.
 		Driver.Press("TopSpinCompactGUI/tempStopButton");
 		UnityPlayer.Run(1);
+		Assert.True(ride.armController.getSpeed() < 120);
 		Driver.Release("TopSpinCompactGUI/tempStopButton");
 		UnityPlayer.Run(1.5f);
 		Assert.Equal(120, ride.armController.getSpeed());
@@ -51,8 +63,14 @@
 		Assert.Equal("This session: " + status.loops, Driver.Find("loopingSession").GetComponent<tk2dTextMesh>().text);
 		Driver.Press("TopSpinPanelGUI/fontainButton");
 		Assert.True(ride.waterFountains[1].emit);
+		foreach (var fountain in ride.waterFountains) {
+			Assert.True(fountain.emit);
+		}
 		Driver.Release("TopSpinPanelGUI/fontainButton");
 		Assert.False(ride.waterFountains[1].emit);
+		foreach (var fountain in ride.waterFountains) {
+			Assert.False(fountain.emit);
+		}
 
 		// Parked from 50 degrees at full speed, the arm once stopped upside down.
 		while (Mathf.Abs(Mathf.DeltaAngle(50, ride.armController.transform.localEulerAngles.z)) > 2) {
@@ -82,6 +100,38 @@
 	}
 
 	[Fact]
+	public void PanelWillNotReleaseTheBrakeWithOpenRestraints() {
+		Load("TopSpin");
+		TopSpinRideController ride = Get<TopSpinRideController>();
+		Driver.Click("panelGuiButton");
+		Driver.Click("TopSpinPanelGUI/gondelBrakeToggle");
+		Assert.Equal("Please close restraints first, before deactivating brake.", Hint());
+		Assert.True(ride.isGondelBreakActivated());
+		Assert.True(Driver.Find("TopSpinPanelGUI/gondelBrakeToggle").GetComponent<tk2dUIToggleButtonX>().IsOn);
+
+		Driver.Click("TopSpinPanelGUI/restraintToggle");
+		UnityPlayer.Run(4);
+		Assert.True(ride.restraintController.isClosed());
+		Driver.Click("TopSpinPanelGUI/gondelBrakeToggle");
+		Assert.False(ride.isGondelBreakActivated());
+		Assert.False(Driver.Find("TopSpinPanelGUI/gondelBrakeToggle").GetComponent<tk2dUIToggleButtonX>().IsOn);
+	}
+
+	[Fact]
+	public void PanelKeepsRestraintsClosedWhileTheArmTurns() {
+		Load("TopSpin");
+		TopSpinRideController ride = Get<TopSpinRideController>();
+		StartFromCompactBar();
+		Assert.Equal(120, ride.armController.getSpeed());
+		Driver.Click("panelGuiButton");
+		Driver.Click("TopSpinPanelGUI/restraintToggle");
+		Assert.Equal("Please park ride first and activate brake.", Hint());
+		UnityPlayer.Run(4);
+		Assert.True(ride.restraintController.isClosed());
+		Assert.False(ride.isGondelBreakActivated());
+	}
+
+	[Fact]
 	public void ARepeatedBrakeHoldsToTheArmAndOnlyTheBottomCountsAsBottom() {
 		Load("TopSpin");
 		TopSpinRideController ride = Get<TopSpinRideController>();
@@ -90,10 +140,16 @@
 		UnityPlayer.Run(0.5f);
 		Assert.Equal(ride.gondelController.arm.rigidbody, ride.gondelController.GetComponent<FixedJoint>().connectedBody);
 		Assert.True(ride.armController.isAtBottom() && ride.gondelController.isAtBottom());
-		// Turned over the top the other way round, neither is at the bottom.
-		ride.armController.transform.localRotation = Quaternion.Euler(0, 0, -170);
-		ride.gondelController.transform.localRotation = Quaternion.Euler(-170, 0, 0);
-		Assert.False(ride.armController.isAtBottom());
-		Assert.False(ride.gondelController.isAtBottom());
+		// Turned over the top either way round, or right over it, neither is at the bottom.
+		foreach (float angle in new[] { -170f, 170f, 180f }) {
+			ride.armController.transform.localRotation = Quaternion.Euler(0, 0, angle);
+			ride.gondelController.transform.localRotation = Quaternion.Euler(angle, 0, 0);
+			Assert.False(ride.armController.isAtBottom());
+			Assert.False(ride.gondelController.isAtBottom());
+		}
+		// Back down again, both count as at the bottom once more.
+		ride.armController.transform.localRotation = Quaternion.identity;
+		ride.gondelController.transform.localRotation = Quaternion.identity;
+		Assert.True(ride.armController.isAtBottom() && ride.gondelController.isAtBottom());
 	}
 }
